Saving a table as CSV runs in the background, but the save and the rest of the program can still disturb each other. Changes made to the table while the save dialog is open end up in the file, or are read half-finished. Whether the save continues after the dialog depends on the program-wide stop flag, so an unrelated stop can discard a chosen path, and a cancelled dialog can still lead to writing. An unexpected error during the save can end the whole program. The file should contain the table as handed over, only the user's choice should decide whether it is written, and errors should be reported the usual way.

The class exists so that saving a CSV does not block the WinForms event that triggers it. The price is that two threads are active at once: the worker waits in a save dialog while the user can keep working in the main window. The present code treats the worker as if it were alone, and that shows in three spots: the table it holds, the flag it consults after the dialog, and what happens when something throws on it.

The constructor stores the reference it receives with `pr_tabelle = l_tabelle`. The worker therefore reads the same `DataTable` object that the main program owns, and it does so only after the dialog closes, which can be minutes later. `DataTable` is safe for concurrent reads but not for reads alongside writes. If the user hands over a table with 3 rows and the main program adds a fourth while the dialog is open, the file gets 4 rows. If the change happens during writing, the worker may see a half-finished state or hit an exception while enumerating.

I take a copy in the constructor, because it runs on the caller's thread before any worker exists. Copying at the start of the worker method would be too late, since the main program may already be changing the table by then. A lock would only help if every other place that touches the table took the same lock, which this class cannot enforce. With the copy, the 3-row example writes 3 rows no matter what happens afterwards. The cost is memory and a short pause for very large tables, which I accept for a file that matches what was handed over.

The second problem is control flow through `cls_statics.p_eigenschaften.p_stop`. When the dialog returns an empty path, the worker assigns the result of `cls_stop.p_f_err` to that property and then reads the property back to decide whether to return. Between the assignment and the read, any other thread may change it. Other actions probably reset the flag when they begin, so this is a plausible sequence and not just a theoretical one.

Take a cancelled dialog, where `l_dateipfad` is an empty string. Today the flag becomes true, another action sets it to false, the check passes, and the worker moves on to section 2 with an empty path. The reverse also happens: the user picks `umsatz.csv`, an unrelated action has meanwhile set the flag to true, and the worker returns without writing and without reporting anything at that point. Under the new lines the empty path itself leads to the return, and `umsatz.csv` always proceeds to section 2.

I still assign the flag on cancel, with the same arguments, because other code may rely on seeing it. Only the decision moves away from it. A local boolean holding the result of `p_f_err` would also avoid the race, but returning directly inside the branch is simpler, and an empty path is never worth passing on whatever that method returns. The last check of the flag, just before the end of the method, decides nothing because no statement follows it, so it can go as well.

One consequence has to be checked: if the dialog helper handles an internal failure by setting the flag but still returns a non-empty path, today's check would stop there and the new code would not. It probably returns an empty string in that case, as it does on cancel, but that is worth confirming.

The third problem is exceptions. The `try` in the start method covers creating, configuring and starting the thread. It cannot catch anything thrown later on the worker, because that runs on a different call stack. An unhandled exception on a background thread terminates the process, and `IsBackground` does not change that. I therefore give the thread a small entry method that calls the existing work method and passes any exception to `cls_try.p_f_err`, in the same form the file already uses. Wrapping the whole body of the work method would do the same job, but it would indent every line again for no gain.

Null needs a little care. `pr_tabelle` is set to null just before, so copying only when `l_tabelle` is not null leaves a null table as null, exactly as now. `Copy` carries over the structure and data, but not a sort or filter set on the table's `DefaultView`. If the CSV writer reads through that view and not the rows, the order could differ, so this also has to be checked. The callers I know of construct the object with a table and a path and then call `p_v_thread_start`, and that keeps working unchanged.

A test should pin down four things. A row added to the source after construction must not appear in the file. A cancelled dialog must write nothing even if the flag is reset at once. A chosen path must be written even if the flag was set elsewhere during the dialog. An exception thrown while saving must reach the usual error handling and leave the process running.

@@ -21,7 +21,7 @@
     /// <summary>
     /// New..
     /// </summary>
-    /// <param name="l_tabelle"></param>
+    /// <param name="l_tabelle">wird kopiert, spätere Änderungen landen nicht in der Datei</param>
     /// <param name="l_dateipfad"></param>
     internal cls_thread_csv_datei_speichern_unter(
       DataTable l_tabelle,
@@ -29,7 +29,10 @@
     {
       // global / lokal
       pr_tabelle = null;
-      pr_tabelle = l_tabelle;
+      // Kopie noch auf dem aufrufenden Thread erstellen:
+      // solange der Dialog offen ist, darf das Programm die Tabelle weiter ändern
+      if (l_tabelle != null)
+      { pr_tabelle = l_tabelle.Copy(); }
       pr_dateipfad = null;
       pr_dateipfad = l_dateipfad;
     }
@@ -47,7 +50,7 @@
 
       try
       {
-        pr_thread = new Thread(new ThreadStart(this.pr_v_task_start_action));
+        pr_thread = new Thread(new ThreadStart(this.pr_v_thread_ablauf));
         pr_thread.SetApartmentState(ApartmentState.STA); // Para Dll. Notwendig, weil keine Application.Run verwendet wird
         pr_thread.IsBackground = true; // wenn Hauptprozess endet, endet auch Thread
         pr_thread.Start();
@@ -61,6 +64,26 @@
     /// <summary>
     /// Methode, die vom Thread gestartet wird
     /// wird asynchron ausgeführt
+    /// 
+    /// Fehler müssen hier abgefangen werden, das try beim Starten
+    /// gilt nicht für den Thread. Ein nicht abgefangener Fehler
+    /// würde das ganze Programm beenden
+    /// </summary>
+    private void pr_v_thread_ablauf()
+    {
+      try
+      {
+        this.pr_v_task_start_action();
+      }
+      catch (Exception ex)
+      {
+        cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, "1");
+      }
+    }
+
+    /// <summary>
+    /// Dateipfad auswählen und csv Datei schreiben
+    /// läuft komplett im Thread
     /// </summary>
     private void pr_v_task_start_action()
     {
@@ -79,10 +102,13 @@
 
       //liefert einen leeren String falls man im Speicherunerauswahldialog auf den Abbruchbutton klickt
       if (string.IsNullOrEmpty(l_dateipfad))
-      { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, l_cnt.ToString()); }
+      {
+        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, l_cnt.ToString());
 
-
-      if (cls_statics.p_eigenschaften.p_stop) { return; }
+        // nicht über p_stop entscheiden: das Programm läuft parallel weiter
+        // und kann den Wert jederzeit setzen oder zurücksetzen
+        return;
+      }
       // ENDE 1 ENDE #################
 
       // #### 2 csv datei schreiben ####
@@ -94,7 +120,6 @@
       if (!l_abbruch)
       { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, l_cnt.ToString()); }
 
-      if (cls_statics.p_eigenschaften.p_stop) { return; }
       // ENDE 2 ENDE #################
     }
     #endregion
